The three readers for F21T detail lines always return every line of a UtiwakeID. A screen or printout that wants only the lines of one kind or one deal must fetch everything and sort it out itself, each with its own idea of what counts as a match.

Let callers ask any of the readers for one kind, one deal, or both together. Lines left blank in those fields should be selectable too, and stray spaces at either end should not matter. Row order and everything existing calls get today must stay as they are.

The three readers, GetData, GetDataByTableName and GetDataBySort, share one shape: each walks the rows, builds an F21T object per row, and adds it to a list unconditionally. The calls findList1.Add, findListF21T.Add and lstF21T.Add stand at the end of the loop with no condition in front of them. So the only choices a caller has are which KDAT number, which UtiwakeID, which table or which query. Nothing in the parameters speaks of what a line contains.

That is the gap. F21T_Kind and F21T_Deal are the two fields that say what sort of line this is, and a caller who cares about one sort has to loop over the result again. That loop is easy to write slightly differently each time: one place compares exactly, another trims, a third forgets that an unfilled field comes back as an empty string. I want the rule to live once, beside the code that produces those strings.

The readers are used by the F21T window for its grid and by the print code, and all of these calls use the present parameter lists. Those calls must compile and return what they return now. I therefore keep the three existing signatures and let each of them hand over to a longer form with null for both new arguments. Null means "do not limit on this field", so the longer form called that way adds every row, just as the unconditional Add does today.

I prefer separate longer forms to optional parameters on the existing methods. Optional parameters would also satisfy the source of the present callers, but they change the compiled signature, and this class sits in its own namespace, AccOpt8BLL, probably in its own assembly apart from the main program. Keeping the short methods avoids the question of whether everything gets rebuilt together.

The next decision is where to select. Pushing the condition into the database would read fewer rows, but GetUtiwakeData probably offers no place for it, since it is given a table name and two numbers and serves more than this kind of detail. Changing it would reach well beyond this class. Selecting on the finished F21T object costs a conversion for lines that are then dropped, which for detail lines of one UtiwakeID is most likely negligible.

Selecting after the conversion has another merit. Every row is still converted before the test, so a row that would make a reader throw today still makes it throw, whether or not that row is wanted. If I skipped rows before converting them, a damaged row would show up or stay hidden depending on the kind asked for, and that would be confusing to track down.

For GetDataBySort one could argue that the caller can write the condition into strQuery, since the query is run as given. That is true, but then the sorted view would follow the database's comparison rules while the other two readers follow mine, and the same kind could give different lines before and after sorting. Offering the same two arguments there keeps the views in agreement. Because rows are only skipped and never moved, the list still follows the order the query returns.

Now the match itself. F21T_Deal is filled with Convert.ToString, which turns a database NULL into an empty string, and F21T_Kind is presumably filled the same way. So an empty wanted value naturally means "the field was left blank", and I keep it distinct from null. Treating empty as "everything" would be tempting for a combo box with a blank entry, but then no caller could ask for the unfilled lines, which are probably the ones someone wants to find and complete.

I trim both sides before comparing. A fixed-width column or a hand-typed entry can carry spaces at the ends, and nobody looking at a grid can tell such a value from a clean one. Trim in .NET also takes the full-width space, which matters in Japanese text. Beyond that the comparison is ordinal: upper and lower case differ, and so do half-width and full-width letters. The returned object keeps its text untouched, because trimming happens only inside the comparison.

Take three lines whose kind is "A", "B" and "A " and whose deal is "X", "X" and a NULL. Today GetData(1, 21) returns all three, and the caller has to pick. With the new form, GetData(1, 21, "A", null) returns the first and the third, the third still carrying its trailing space. GetData(1, 21, "A", "X") returns only the first, because both conditions have to hold. GetData(1, 21, null, "") returns only the third. The short call GetData(1, 21) passes null twice and still returns all three.

One danger deserves a written warning. The window code calls DeleteData for a whole UtiwakeID and also calls InsertData for items of a list, so it probably rewrites complete sets. If someone fetched a limited list and put it through that routine, the lines of every other kind would be gone. Nothing in the type of the result reveals that it is partial, so I state it in the comment at the top, where the readers are described together.

A related point is that a limited list has gaps. The line numbers are those of the stored rows, and I leave them alone, since UpdateByLineNo and DeleteByLineNo probably depend on them to find the right row. Likewise the row flagged with F21T_LastIndex may not be among the chosen ones, so a caller must not assume that the final element of a limited list carries that flag. Renumbering or reflagging would make the objects disagree with the table.

In the code, the rule splits into two small private methods: one that says a line is wanted when both its kind and its deal are, and one that compares a single text with what was asked for. Each reader then needs just one condition in front of its Add. I leave the column mapping repeated in the three readers, as the comment at the top already describes; folding it together is a separate matter and would make it harder to see that the present results are untouched.

A test should pin down the distinction between null and empty, the trimming on either side, the requirement that both conditions hold, and that a kind no line has gives an empty list and not null. It should also compare each short call with its longer form given null twice, and check that a limited sorted result keeps the relative order of the full one. The data access calls are static, so such tests probably need a small prepared database with a handful of rows like the three above.

@@ -6,6 +6,10 @@
  * GetDataByTableName takes the name from the caller, and GetDataBySort runs a whole query. The
  * three readers map the same columns in the same way, so a column added to one needs adding to the
  * other two.
+ * Each reader also has a longer form that takes a kind and a deal and returns only the lines that
+ * match both; null leaves that field open. The match is decided in IsWantedLine for all three.
+ * A list limited this way is not the whole set of lines: writing it back after DeleteData would
+ * lose the lines that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,20 @@
         /// <param name="nUtiwakeID"></param>
         /// <returns></returns>
         public static List<AccOpt8DAL.F21T> GetData(int nKDATNo, int nUtiwakeID)
+        {
+            // No kind and no deal asked for, so every line comes back.
+            return GetData(nKDATNo, nUtiwakeID, null, null);
+        }
+
+        /// <summary>
+        /// 取引先データ GetData, only the lines of one kind and/or one deal
+        /// </summary>
+        /// <param name="nKDATNo"></param>
+        /// <param name="nUtiwakeID"></param>
+        /// <param name="strKind">F21T_Kind to keep; null keeps any, "" keeps blank ones</param>
+        /// <param name="strDeal">F21T_Deal to keep; null keeps any, "" keeps blank ones</param>
+        /// <returns></returns>
+        public static List<AccOpt8DAL.F21T> GetData(int nKDATNo, int nUtiwakeID, string strKind, string strDeal)
         {
             // The physical table is not fixed: its name is looked up from the KDAT number and
             // UtiwakeID, and only then is the read done against it.
@@ -55,7 +73,10 @@
                 F21T.F21T_Money = string.IsNullOrEmpty(D_R["F21T_Money"].ToString()) ? 0 : Convert.ToDecimal(D_R["F21T_Money"]);
                 F21T.F21T_Number = Convert.ToString(D_R["F21T_Number"]);
 
-                findList1.Add(F21T);
+                if (IsWantedLine(F21T, strKind, strDeal))
+                {
+                    findList1.Add(F21T);
+                }
             }
             return findList1;
         }
@@ -72,6 +93,21 @@
         /// <returns></returns>
 
         public static List<AccOpt8DAL.F21T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
+        {
+            // No kind and no deal asked for, so every line comes back.
+            return GetDataByTableName(nKDATNo, nUtiwakeID, strTableName, null, null);
+        }
+
+        /// <summary>
+        /// 取引先情報, only the lines of one kind and/or one deal
+        /// </summary>
+        /// <param name="nKDATNo"></param>
+        /// <param name="nUtiwakeID"></param>
+        /// <param name="strTableName"></param>
+        /// <param name="strKind">F21T_Kind to keep; null keeps any, "" keeps blank ones</param>
+        /// <param name="strDeal">F21T_Deal to keep; null keeps any, "" keeps blank ones</param>
+        /// <returns></returns>
+        public static List<AccOpt8DAL.F21T> GetDataByTableName(int nKDATNo, int nUtiwakeID, string strTableName, string strKind, string strDeal)
         {
 
             List<AccOpt8DAL.F21T> findListF21T = new List<AccOpt8DAL.F21T>();
@@ -92,7 +128,10 @@
                 F21T.F21T_Deal = Convert.ToString(dr["F21T_Deal"]);
                 F21T.F21T_Money = string.IsNullOrEmpty(dr["F21T_Money"].ToString()) ? 0 : Convert.ToDecimal(dr["F21T_Money"]);
                 F21T.F21T_Number = Convert.ToString(dr["F21T_Number"]);
-                findListF21T.Add(F21T);
+                if (IsWantedLine(F21T, strKind, strDeal))
+                {
+                    findListF21T.Add(F21T);
+                }
             }
 
             return findListF21T;
@@ -106,6 +145,19 @@
 
         //Get F21T Data By Sort Order
         public static List<AccOpt8DAL.F21T> GetDataBySort(string strQuery)
+        {
+            // No kind and no deal asked for, so every line comes back.
+            return GetDataBySort(strQuery, null, null);
+        }
+
+        /// <summary>
+        /// Get F21T Data By Sort Order, only the lines of one kind and/or one deal
+        /// </summary>
+        /// <param name="strQuery"></param>
+        /// <param name="strKind">F21T_Kind to keep; null keeps any, "" keeps blank ones</param>
+        /// <param name="strDeal">F21T_Deal to keep; null keeps any, "" keeps blank ones</param>
+        /// <returns></returns>
+        public static List<AccOpt8DAL.F21T> GetDataBySort(string strQuery, string strKind, string strDeal)
         {
             List<AccOpt8DAL.F21T> lstF21T = new List<AccOpt8DAL.F21T>();
             // The query string is run as given, so the list keeps the row order the query returns.
@@ -126,10 +178,44 @@
                 F21T.F21T_Address = Convert.ToString(dr["F21T_Address"]);
                 F21T.F21T_Money = string.IsNullOrEmpty(dr["F21T_Money"].ToString()) ? 0 : Convert.ToDecimal(dr["F21T_Money"]);
                 F21T.F21T_Number = Convert.ToString(dr["F21T_Number"]);
-                lstF21T.Add(F21T);
+                // Lines are only skipped, never moved, so the sort order holds.
+                if (IsWantedLine(F21T, strKind, strDeal))
+                {
+                    lstF21T.Add(F21T);
+                }
             }
 
             return lstF21T;
+        }
+
+        #endregion
+
+        #region Kind And Deal Check For The Readers
+
+        /// <summary>
+        /// True when the line has both the wanted kind and the wanted deal
+        /// </summary>
+        /// <param name="F21T"></param>
+        /// <param name="strKind"></param>
+        /// <param name="strDeal"></param>
+        /// <returns></returns>
+        private static bool IsWantedLine(AccOpt8DAL.F21T F21T, string strKind, string strDeal)
+        {
+            return IsWantedText(F21T.F21T_Kind, strKind) && IsWantedText(F21T.F21T_Deal, strDeal);
+        }
+
+        //Compare One Field With The Wanted Text
+        private static bool IsWantedText(string strValue, string strWanted)
+        {
+            // null means the caller does not limit the lines by this field.
+            if (strWanted == null)
+            {
+                return true;
+            }
+
+            // The readers turn DBNull into "", so a wanted "" finds the lines where the field was
+            // left blank. Spaces at either end are ignored here; the line itself keeps its text.
+            return string.Equals(strValue.Trim(), strWanted.Trim(), StringComparison.Ordinal);
         }
 
         #endregion
